Claiming a daily reward leaves the panel's slots in the wrong state. The slot just claimed is not marked as received; only earlier days are. If the player already owns a matching ship, the claim also permanently changes that slot's configured reward from a ship offer to a plain item, so a later claim no longer reports that the ship was owned. After a successful claim, today's slot should look received and every slot should keep its configured reward. A slot without a received marker should not break the panel. Ownership check, ship unlock and item grant should be readable separately; what players receive stays the same.

The panel uses a child object called ReceivePanel on each slot to say that a day has been received. UpdateItems switches it on in a loop that runs while i is below dayIndex, and dayIndex is currentday - 1, so the loop stops just short of the day being claimed. That is right before the claim, but nothing in the success branch of OnReceiveClick touches the marker afterwards. The popup opens, the streak is stored, and today's slot still looks unclaimed.

This matters because the panel stays on screen for a while. The hangar manager switches the caption to tomorrow's reward, advances the preview day and schedules the close with a delay of 3.0 seconds. During that time the preview speaks about tomorrow while today's slot carries no mark, so the two halves of the panel contradict each other.

The second fault sits in the ship offer. When the player already has an unlocked ship of the same BaseGroup, the code assigns RewardItemOne to itemInfo.Reward_Type. That assignment exists only to steer the store lookup further down, which tests the same field. But itemInfo is the component on the slot, so a decision about one claim overwrites the setup of the slot for as long as that component lives.

Take a slot set to RewardPlaneOrItemOne with item_index 12, item_count 2 and ship 5 on offer, and a player who owns a ship of that group. On the first claim the present code sets bIsHavePlane to true, rewrites the type, grants two of item 12 and calls SetInfo with 12, 2, RewardItemOne and true. If the same slot is claimed again while the panel object lives, the switch goes straight to the RewardItemOne case, the ownership scan never runs, and SetInfo gets 12, 2, RewardItemOne and false. The popup probably uses that flag to explain why an item replaced the ship, so the second message would be wrong.

There is a worse variant. If the player data behind Global.PlayerInfo changes while the panel survives, and the new player owns no ship of that group, the present code hands over the item without ever offering the ship. Whether the program allows that within one session still has to be checked, but the slot's setup should not depend on the answer.

The cure is to hold the decision in a local. I start grantType from itemInfo.Reward_Type, turn it into RewardItemOne when the ship is already owned, and use it in both places that care about the outcome: the test before the store grant and the SetInfo call. With the example above, both claims now pass 12, 2, RewardItemOne and true, and the component still says RewardPlaneOrItemOne afterwards.

I considered putting the old type back at the end of the click instead. That keeps the write and adds a duty to undo it on every path out, including an exception in the middle of a grant. A local has nothing to undo. Copying the whole RewardItemInfo would also work, but it is a component, and cloning one to protect a single field is out of proportion.

For the marker I want one method that takes a slot number and whether it is received, because the reset, the earlier days and the claim all need the same operation. SetSlotReceived does that. In the claim I call it with dayIndex directly after VerifyPanel is activated, inside the branch that requires both a verify component and a granted reward. A click that grants nothing therefore leaves the slot as it was. It also runs before ContinueLoginUpdate, so if that call happens to refresh the panel, the refresh has the last word.

Both existing loops have a flaw that I do not want to carry into the claim. They read .gameObject straight from the result of FindChild and only then compare with null, so a slot without a ReceivePanel child fails on the property access and the check below it never helps. In the middle of a claim, that would stop the click after the reward is granted and before the streak is saved. The shared method tests the Transform first and skips such a slot. This changes the reset and the refresh too: they now carry on where they would have thrown.

OnReceiveClick also nests the ownership scan, the ship unlock and the store grant several levels deep, and that is how a steering variable came to live on the component. I move each of the three into its own method, with the player passed in. HasShipOfSameGroup only answers a question, while UnlockShip and GrantStoreItem return whether they handed something over. The switch then reads as a choice of what the slot gives, and the core and random cases keep their place.

The conditions have to survive the move exactly. The scan still answers no when the ability table or the offered ship's entry is missing. It still skips ships that are absent or locked, and Detail is still read only for an unlocked ship, because the combined condition stops at the first false part. UnlockShip sets IsLocked to false and IsBuy to true only when the ship is found in the inventory. One small difference is that index now takes the ship id even when the ship is not found, but then bIsReward is false and SetInfo is not reached.

The store grant keeps its arithmetic. With item_count 2 and 5 held, the present code writes 7 under the entry's ItemGroup, and so does the new method. With nothing held it writes 2. When no entry has the wanted StoreItemID, nothing is written and the result is false, so the popup stays closed and the slot stays unmarked. The first matching entry still ends the search. Any type other than core and the unconverted ship offer still goes to the store lookup.

The public surface does not move. OnReceiveClick, UpdateItems and dayIndex keep their names and signatures, which matters because the click is probably wired up by name in the scene. The streak still comes from dayIndex + 1 with its cap of 7, and the save follows as before. The comments that described the old roles of dayIndex and of the rewritten type have to follow the code.

A test should claim an owned-ship slot twice and check that Reward_Type is unchanged after each claim and that SetInfo receives true both times. Another should call UpdateItems(3), check that slots 0 and 1 are marked and slot 2 is not, then claim and expect slot 2 to be marked. With a store id that matches nothing, slot 2 must stay unmarked. Finally, a panel in which one slot lacks the ReceivePanel child should refresh and claim without an exception, and another UpdateItems(3) should clear the mark on slot 2 again.

@@ -2,8 +2,9 @@
  * Drives a daily login-reward panel: UpdateItems takes the current streak day, marks the earlier
  * days' slots as received, sets the preview sprites for that day and shows the receive button.
  * OnReceiveClick then reads the RewardItemInfo on the slot at dayIndex and grants the player core
- * currency, a store item or a ship. On success it opens VerifyPanel through RewardVerify.SetInfo,
- * records the login time and streak, and saves. dayIndex is the state the two share, so
+ * currency, a store item or a ship. The RewardItemInfo is only read, so a slot keeps its configured
+ * reward. On success it opens VerifyPanel through RewardVerify.SetInfo, marks today's slot as
+ * received, records the login time and streak, and saves. dayIndex is the state the two share, so
  * UpdateItems must run before OnReceiveClick for the claim to hit today's slot. _CloseOBJ_Time
  * turns off the receive collider and hides the panel after a delay.
  */
@@ -14,7 +15,8 @@
     public GameObject[] ItemArray;
     /// <summary>
     /// Zero-based slot of the day being claimed. UpdateItems sets it to currentday - 1, and
-    /// OnReceiveClick reads it both to pick the slot and to store the streak.
+    /// OnReceiveClick reads it to pick the slot, to mark that slot as received and to store the
+    /// streak.
     /// </summary>
     public int dayIndex;
     public GameObject VerifyPanel;
@@ -173,6 +175,19 @@
 	}
 
     /// <summary>
+    /// Shows or hides the ReceivePanel child that marks a slot as received. A slot without that
+    /// child is skipped, so a missing marker stops neither a refresh nor a claim.
+    /// </summary>
+    void SetSlotReceived(int slot, bool bReceived)
+    {
+        Transform ReceivePanel = ItemArray[slot].transform.FindChild("ReceivePanel");
+        if (null != ReceivePanel)
+        {
+            ReceivePanel.gameObject.SetActive(bReceived);
+        }
+    }
+
+    /// <summary>
     /// Puts the panel back in its unclaimed state: every slot's ReceivePanel child, the verify
     /// popup and the receive button are hidden, and the receive collider that _CloseOBJ_Time may
     /// have disabled is re-enabled.
@@ -181,11 +196,7 @@
     {
         for (int i = 0; i < ItemArray.Length; i++)
         {
-            GameObject ReceivePanel = ItemArray[i].transform.FindChild("ReceivePanel").gameObject;
-            if (null != ReceivePanel)
-            {
-                ReceivePanel.SetActive(false);
-            }
+            SetSlotReceived(i, false);
         }
 
         VerifyPanel.SetActive(false);
@@ -215,11 +226,7 @@
 
         for (int i = 0; i < dayIndex; i++)
         {
-            GameObject ReceivePanel = ItemArray[i].transform.FindChild("ReceivePanel").gameObject;
-            if (null != ReceivePanel)
-            {
-                ReceivePanel.SetActive(true);
-            }
+            SetSlotReceived(i, true);
         }
 
         // The button is shown last because ResetActive has just hidden it.
@@ -242,6 +249,9 @@
             {
                 RewardVerify verify = VerifyPanel.GetComponent<RewardVerify>();
                 int index = 0;
+                // The type this claim ends up granting. It starts as the slot's own type and may
+                // become RewardItemOne below, while the slot itself keeps its configured type.
+                RewardItemInfo.REWARD_TYPE grantType = itemInfo.Reward_Type;
                 switch (itemInfo.Reward_Type)
                 {
                     case RewardItemInfo.REWARD_TYPE.RewardCore:
@@ -282,79 +292,32 @@
                                 Debug.LogError("RewardPlaneOrItemOne RewardItemInfo RandomItemIndex.Length <= 0");
                                 return;
                             }
-                            // RandomItemIndex[0] is the ship on offer. The ability table is
-                            // scanned for any unlocked owned ship whose BaseGroup matches that
-                            // ship's group, and such a ship counts as already having it.
-                            DataTableType ePlaneAbility = QGameDataMgr.Get.GetDataTable(GAME_DATA_TYPE.ePlaneAbility);
-                            QDataPlaneAbility d = QGameDataMgr.Get.FindPlaneAbilityData(itemInfo.RandomItemIndex[0]);
-                            if (null != ePlaneAbility && null != d)
-                            {
-                                foreach (QDataPlaneAbility result in ePlaneAbility.Values)
-                                {
-                                    MainShipInfo planec = m_info.Inventory.FindMainShipByDataId(result.PlaneID);
-                                    if (null != planec)
-                                    {
-                                        if (planec.IsLocked == false)
-                                        {
-                                            if (d.BaseGroup == planec.Detail.BaseGroup)
-                                            {
-                                                bIsHavePlane = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // RandomItemIndex[0] is the ship on offer. Owning any unlocked ship of
+                            // its group counts as already having it.
+                            bIsHavePlane = HasShipOfSameGroup(m_info, itemInfo.RandomItemIndex[0]);
 
                             if (bIsHavePlane)
                             {
                                 index = itemInfo.item_index;
-                                // Reward_Type is rewritten on the component itself, and the change
-                                // stays. This rewrite is what lets the store-item grant below run
-                                // with item_index.
-                                itemInfo.Reward_Type = RewardItemInfo.REWARD_TYPE.RewardItemOne;
+                                // Only this claim turns into a store item. The next claim of the
+                                // slot starts from the ship offer again.
+                                grantType = RewardItemInfo.REWARD_TYPE.RewardItemOne;
                             }
                             else
                             {
-                                // Without a matching ship, the offered ship is unlocked and marked
-                                // bought. If it is not in the inventory, nothing is granted.
-                                MainShipInfo planecTemp = m_info.Inventory.FindMainShipByDataId(itemInfo.RandomItemIndex[0]);
-                                if (null != planecTemp)
-                                {
-                                    planecTemp.IsLocked = false;
-                                    planecTemp.IsBuy = true;
-                                    index = itemInfo.RandomItemIndex[0];
-                                    bIsReward = true;
-                                }
+                                index = itemInfo.RandomItemIndex[0];
+                                bIsReward = UnlockShip(m_info, index);
                             }
                         }
                         break;
                 }
 
-                // Any type other than Core and PlaneOrItemOne reaches this lookup, including a
-                // ship reward just rewritten to RewardItemOne. If no store entry has StoreItemID
-                // equal to index, bIsReward stays false.
-                if (itemInfo.Reward_Type != RewardItemInfo.REWARD_TYPE.RewardCore &&
-                    itemInfo.Reward_Type != RewardItemInfo.REWARD_TYPE.RewardPlaneOrItemOne)
+                // Any grant type other than Core and PlaneOrItemOne is a store item, including a
+                // ship offer that has just become RewardItemOne.
+                if (grantType != RewardItemInfo.REWARD_TYPE.RewardCore &&
+                    grantType != RewardItemInfo.REWARD_TYPE.RewardPlaneOrItemOne)
                 {
-                    DataTableType d = QGameDataMgr.Get.GetDataTable(GAME_DATA_TYPE.eStore);
-                    foreach (QDataStore result in d.Values)
-                    {
-                        if (result.StoreItemID == index)
-                        {
-                            // The grant is added to any quantity already held and written by the
-                            // entry's ItemGroup. Example: item_count 2 with 5 held writes 7.
-                            int setCount = itemInfo.item_count;
-                            ItemInfo haveItem = m_info.Inventory.FindStoreItem(index);
-                            if (null != haveItem)
-                            {
-                                setCount += haveItem.Quantity;
-                            }
-                            m_info.Inventory.SetStoreItem((STOREITEM_VALUETYPE)result.ItemGroup, setCount);
-                            bIsReward = true;
-                            break;
-                        }
-                    }
+                    bIsReward = GrantStoreItem(m_info, index, itemInfo.item_count);
                 }
 
                 // Needs both a RewardVerify on VerifyPanel and a granted reward. The streak is
@@ -363,7 +326,9 @@
                 {
                     QUseNetworkHelper.Get.BottomUIUpdate();
                     VerifyPanel.SetActive(true);
-                    verify.SetInfo(index, itemInfo.item_count, itemInfo.Reward_Type, bIsHavePlane);
+                    // UpdateItems marks only the earlier days, so today's slot is marked here.
+                    SetSlotReceived(dayIndex, true);
+                    verify.SetInfo(index, itemInfo.item_count, grantType, bIsHavePlane);
                     System.DateTime now = System.DateTime.Now;
                     m_info.LastLoginTime = now;
                     m_info.SuccessiveLoginDays = dayIndex+1;
@@ -378,4 +343,75 @@
         }
     }
 
+    /// <summary>
+    /// Scans the ability table for an unlocked ship in the player's inventory whose BaseGroup
+    /// matches the group of the ship planeID. Returns false when the table or the entry for planeID
+    /// is missing.
+    /// </summary>
+    bool HasShipOfSameGroup(PlayerInfo info, int planeID)
+    {
+        DataTableType ePlaneAbility = QGameDataMgr.Get.GetDataTable(GAME_DATA_TYPE.ePlaneAbility);
+        QDataPlaneAbility offered = QGameDataMgr.Get.FindPlaneAbilityData(planeID);
+        if (null == ePlaneAbility || null == offered)
+        {
+            return false;
+        }
+
+        foreach (QDataPlaneAbility result in ePlaneAbility.Values)
+        {
+            MainShipInfo planec = info.Inventory.FindMainShipByDataId(result.PlaneID);
+            if (null != planec &&
+                planec.IsLocked == false &&
+                offered.BaseGroup == planec.Detail.BaseGroup)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unlocks the ship planeID and marks it bought. Returns false, with nothing granted, when the
+    /// ship is not in the inventory.
+    /// </summary>
+    bool UnlockShip(PlayerInfo info, int planeID)
+    {
+        MainShipInfo planec = info.Inventory.FindMainShipByDataId(planeID);
+        if (null == planec)
+        {
+            return false;
+        }
+
+        planec.IsLocked = false;
+        planec.IsBuy = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds count to the quantity already held of the store item storeItemID. Example: count 2 with
+    /// 5 held writes 7. Returns false, with nothing granted, when no store entry has that
+    /// StoreItemID.
+    /// </summary>
+    bool GrantStoreItem(PlayerInfo info, int storeItemID, int count)
+    {
+        DataTableType eStore = QGameDataMgr.Get.GetDataTable(GAME_DATA_TYPE.eStore);
+        foreach (QDataStore result in eStore.Values)
+        {
+            if (result.StoreItemID == storeItemID)
+            {
+                int setCount = count;
+                ItemInfo haveItem = info.Inventory.FindStoreItem(storeItemID);
+                if (null != haveItem)
+                {
+                    setCount += haveItem.Quantity;
+                }
+                // The held item is looked up by StoreItemID, but the total is written by the
+                // entry's ItemGroup.
+                info.Inventory.SetStoreItem((STOREITEM_VALUETYPE)result.ItemGroup, setCount);
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
